The delivered-energy chart (DovedenaEnergijaGraf) is not dependable. Reading it twice for the same unchanged project gives differently coloured pictures, and two sources in one chart can end up in the same colour. The returned array can also be longer than the PNG itself, with unused bytes after the end of the image. An unchanged project should give the same picture on every read, each source should have a colour of its own, and the result should hold exactly the PNG. Slices, values and labels stay as they are; only the colours and the length of the array change.

DovedenaEnergijaGraf has two separate faults that both make its result unreliable as image data. The first is colour. Every call creates a Random with the default seed, and every slice picks its palette entry with rnd.Next(0, colors.Length - 1). The second is the last step, where the bytes come from ms.GetBuffer(), which hands back the stream's whole internal array and not only the part that was written.

The random choice hurts in two ways. Between calls, the same QfSSE or QfTC gets another colour, so anyone comparing two charts of one project, or checking whether a saved picture is still current, sees a difference that means nothing. Within one call the draws are independent, so nothing stops two of them from returning the same index. If the draws for QfSSE and QfPV both give 40, both slices have the same colour and only the labels tell them apart. The upper bound of Next is exclusive as well, so with colors.Length - 1 the last palette entry can never be chosen.

The buffer problem is about capacity. A MemoryStream grows its array in steps, so the array is normally larger than the content. Suppose the PNG takes 10,000 bytes and is written in small pieces: the capacity then doubles up to 16,384, and GetBuffer returns all 16,384 bytes, 6,384 of them after the image has ended. Most decoders ignore such a tail, which is probably why it goes unnoticed, but it is wasted space wherever the bytes are kept, and it makes the length useless as the size of the image. ToArray copies exactly the written length, so the same example gives 10,000 bytes.

For the colours I considered seeding Random with a constant. That would make repeated reads agree, but two slices could still draw the same entry, and a source that drops to zero would shift the draws of all those after it. Drawing without replacement cures only the duplicates. I prefer to derive the colour from a fixed place: the six fixed sources own places 0 to 5 whether or not they are drawn, and the energy carriers count on from 6. A project that loses its QfSPTE then keeps the colours of everything else.

Taking palette entries in plain order would be distinct but hard to read, because neighbours such as #FFFF99 and #FFFFCC differ only slightly. So the new helper IndeksBarve walks the palette in steps of 77 and wraps at its length. The palette has 215 entries, and 77 and 215 share no factor, so the first 215 places all land on different entries. With the new lines QfSSE always takes index 77, QfDO 154, QfSPTE 16, QfGTE 93, QfPV 170 and QfTC 32, while the first carrier takes 109 and the second 186. Only the 216th place would come back to 77, far beyond what a readable pie could hold.

Some behaviour I leave alone on purpose. The fixed sources are still skipped when their value is zero, and a carrier with Qf of zero is still passed to AddPieSlice, since whether it deserves a slice is a different question. Carrier colours depend on the order of EnergentiProjekta, so reordering that collection swaps their colours; as long as the order is stable, so is the picture. The labels still use the N2 format of the current culture, so reads under different cultures can still differ in the text.

The comments have to follow. The one at the top of the getter says that the bytes can differ because colours are random, and the one above the Random describes the clock seed and the possible duplicates; both become false and need new wording. The signature of the property does not change, so code that reads it keeps compiling and still receives a PNG.

A test should read the property twice on one project, under one culture, and expect equal arrays. It should also check that the array ends with the PNG's closing IEND chunk, which pins down the missing tail. For the colours, setting QfSPTE to zero and checking that the QfGTE slice keeps its colour would guard the fixed places.

@@ -125,8 +125,9 @@
         /// </summary>
         public byte[] DovedenaEnergijaGraf
         {
-            // Builds a new chart and encodes a new PNG on every read, so the bytes can differ
-            // between two reads of the same project because slice colors are picked at random.
+            // Builds a new chart and encodes a new PNG on every read. Slice colors are fixed by
+            // the place of each source, so two reads of an unchanged project under the same
+            // culture draw the same picture.
             get
             {
                 // Palette of hex color strings; ColorConverter turns the picked entry into a Color
@@ -148,10 +149,10 @@
                 myPane.XAxis.IsVisible = false;
                 myPane.YAxis.IsVisible = false;
                 myPane.Legend.IsVisible = false;
-                // A new Random is created on each call and seeded by default from the clock, so
-                // colors change between calls, and two slices in one chart can draw the same
-                // color.
-                Random rnd = new Random();
+                // Colors follow from the place of each source. The six fixed sources always own
+                // places 0 to 5, whether or not they get a slice, and the energy carriers
+                // continue from 6, so a source that drops out does not recolor the others.
+                int mesto = 6;
                 ColorConverter cc = new ColorConverter();
 
                 // Each fixed source gets a slice only when its value is non-zero, so absent
@@ -159,25 +160,28 @@
                 // centre. The label joins the name with the value in N2 format, for example "SSE
                 // (1,234.50)", with separators taken from the current culture.
                 if (this.QfSSE != 0)
-                    myPane.AddPieSlice(this.QfSSE, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "SSE", this.QfSSE)));
+                    myPane.AddPieSlice(this.QfSSE, (Color)cc.ConvertFromString(colors[IndeksBarve(0, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "SSE", this.QfSSE)));
                 if (this.QfDO != 0)
-                    myPane.AddPieSlice(this.QfDO, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "Daljinsko ogrevanje", this.QfDO)));
+                    myPane.AddPieSlice(this.QfDO, (Color)cc.ConvertFromString(colors[IndeksBarve(1, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "Daljinsko ogrevanje", this.QfDO)));
                 if (this.QfSPTE != 0)
-                    myPane.AddPieSlice(this.QfSPTE, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "SPTE", this.QfSPTE)));
+                    myPane.AddPieSlice(this.QfSPTE, (Color)cc.ConvertFromString(colors[IndeksBarve(2, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "SPTE", this.QfSPTE)));
                 if (this.QfGTE != 0)
-                    myPane.AddPieSlice(this.QfGTE, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "Geotermalna energija", this.QfGTE)));
+                    myPane.AddPieSlice(this.QfGTE, (Color)cc.ConvertFromString(colors[IndeksBarve(3, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "Geotermalna energija", this.QfGTE)));
                 if (this.QfPV != 0)
-                    myPane.AddPieSlice(this.QfPV, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "Fotonapetostni sistem", this.QfPV)));
+                    myPane.AddPieSlice(this.QfPV, (Color)cc.ConvertFromString(colors[IndeksBarve(4, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "Fotonapetostni sistem", this.QfPV)));
                 // QfTC is read twice here, once for the check and once for the slice, and each
                 // read repeats the full loop over pumps and months.
                 if (this.QfTC != 0)
-                    myPane.AddPieSlice(this.QfTC, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", "Toplotna črpalka", this.QfTC)));
+                    myPane.AddPieSlice(this.QfTC, (Color)cc.ConvertFromString(colors[IndeksBarve(5, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", "Toplotna črpalka", this.QfTC)));
 
                 // Energy carriers get a slice regardless of value, unlike the fixed sources above,
                 // so a carrier with Qf = 0 is still passed to AddPieSlice. The label uses the
                 // carrier's Energent value as the name.
                 foreach (EnergentProjekta ep in EnergentiProjekta)
-                    myPane.AddPieSlice(ep.Qf, (Color)cc.ConvertFromString(colors[rnd.Next(0, colors.Length - 1)]), 0.1, (String.Format("{0} ({1:N2})", ep.Energent, ep.Qf)));
+                {
+                    myPane.AddPieSlice(ep.Qf, (Color)cc.ConvertFromString(colors[IndeksBarve(mesto, colors.Length)]), 0.1, (String.Format("{0} ({1:N2})", ep.Energent, ep.Qf)));
+                    mesto++;
+                }
 
                 // The chart is rendered to a 640 × 480 bitmap at 96 dpi; the pane is no longer
                 // needed once the bitmap exists.
@@ -189,11 +193,24 @@
                 MemoryStream ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Png);
 
-                byte[] bytes = ms.GetBuffer();
+                // ToArray copies only the written bytes; GetBuffer would also return the unused
+                // capacity behind the end of the image.
+                byte[] bytes = ms.ToArray();
                 ms.Close();
 
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Returns the palette index for the source at the given place in the chart. Neighbouring
+        /// palette entries look alike, so places are spread in steps of 77. The step shares no
+        /// factor with the 215 palette entries, so the first 215 places all get different colors.
+        /// </summary>
+        private static int IndeksBarve(int mesto, int steviloBarv)
+        {
+            // Example with 215 colors: place 0 gives 77, place 1 gives 154, place 2 gives 16.
+            return ((mesto + 1) * 77) % steviloBarv;
         }
 
         /// <summary>
